Articles can be flagged with both alternating and direct current, but the migration of the electric current attributes does not support that combination. The AC pass uses up the article's voltages, so its DC information record no longer names any. Such articles should end up with the full voltage list under both current types, because the source rows are gone afterwards and the loss is permanent. An article should also get only one record per current type, even if its flag is stored more than once, and every voltage row carried into a record should be cleared.

MoveElectricCurrentAttributesToInfoTable walks through two replication IDs, first the one marked AC and then the one marked DC. For every flag row whose SingleValue is 1 it looks up the voltages stored for that article under a separate values attribute, turns them into one type-60 Information text, and removes voltage rows straight away. That sequence is fine as long as an article carries only one of the two flags.

It breaks for an article that carries both. The voltages are shared between the current types, since the lookup uses the same values replication ID whichever flag is being handled. The AC pass therefore reads them and deletes them, and when the DC pass reaches the same article the lookup has nothing left to return. The DC record is still written, but it cannot say which voltages apply.

Take an article with the AC flag at 1, the DC flag at 1 and the voltages 230 and 110 under one attribute ID. Today the AC text covers 230 and 110, then the delete by the first row's AttributeID clears both rows. The DC lookup comes back empty, so that text is just the prefix "DC". With the new lines the AC pass finds the DC flag still set and leaves the rows alone, so the DC text covers 230 and 110 as well, and only then are they removed.

The core of the change is thus a question asked just before the voltage delete: is another current type still set for this article? IsOtherCurrentTypeSet answers it by going through the same list of replication IDs, skipping the one in progress and looking for a flag row with the value 1. During the AC pass that means the DC flag. During the DC pass it means the AC flag, which is already gone because every flag row is deleted once it has been handled.

The obvious alternative is to note the voltage rows in memory and delete them all after both passes. It saves a query per record, but it handles an interrupted run badly. If something throws halfway, the AC flags of many articles are gone while their voltages remain, and a later run would treat those voltages as unclaimed and give them a "--" record in the final pass. I prefer to keep the delete next to the record that finishes the article.

With the check in the database, an interruption between the two passes is harmless for an article with both flags. Its AC flag is gone, its DC flag and its voltages are still there, and another run can write the complete DC record from them. An article with only one flag loses its voltages right after its record is written, just as it does now.

Keeping the rows for longer has a side effect I have to deal with. The flag query can return several set rows for one article within one pass, for example when the value is stored twice. Today the second of those rows already leads to a second record, only without voltages because the first one consumed them. If the voltages stay for the DC pass, the second AC row would produce an exact copy of the first AC record.

Neither outcome is useful, so each pass remembers the articles it has written a record for. The set is created inside the loop over the replication IDs, which keeps AC and DC independent: having an AC record must not stop the DC one. HashSet.Add returns false for an article that is already in the set, so it fits directly into the condition, and because the value test comes first, a flag of 0 never marks an article as done. The repeated flag row still goes through the usual flag cleanup.

The second point is which voltage rows get deleted. At present only the AttributeID of the first row is used, and rows under any other attribute ID stay in place, although the lookup by replication ID may well have returned them and put them into the text. For an article with both flags this used to sort itself out to a degree, because the DC pass would pick up the remainder. Now that the delete happens once, it has to cover everything.

I therefore collect the distinct attribute IDs of all rows in the lookup and call DeleteLumSearchAttributes for each. If the rows are 230 under ID 10 and 110 under ID 11, the present lines clear only ID 10 for an article flagged AC alone, and the new ones clear both. That also prevents a leftover row from being turned into an extra "--" record, should its ID be 1286. An empty lookup yields an empty set, so no separate count check is needed.

Both the voltage lookup and the flag check need the rows of one article for one replication ID, which is exactly the query that sits inline today. I move it into ReadAttributeRows with the same SQL and the same two parameters, and let both places use it. It returns a DataTable, so each caller wraps it in a using statement as the existing code does. I compare SingleValue in C# with Convert.ToInt32 instead of in the SQL, so that a flag counts as set by the same conversion the main loop applies.

Some comments need to follow. The method summary says the voltage rows are removed once the text exists, the note above the lookup says everything runs once per set flag row, and the note at GetNextFreeID gives each flag row its own ID. None of that holds any more, so I reword them around the record instead of the flag row. The final pass for attribute 1286 keeps its own logic and its "--" prefix.

For the rest of the program nothing changes in how the fixer is used: the updater creates it without arguments and hands it to RunFixer, and that still works. The Information and InformationLink inserts keep their layout. The price is one extra lookup per record written, which is acceptable in a migration step. Databases that have already been through this step are not repaired, since their voltage rows no longer exist.

A test should start with an article holding both flags and two voltages, and expect two type-60 records that name both voltages, with no flag or voltage rows left and no "--" record. Further cases are AC set with DC stored as 0, where the AC pass must clear the voltages itself; an AC flag stored twice, which must give one record; voltages under two attribute IDs, both cleared; and both flags without any voltage, which gives one bare prefix for each type.

@@ -181,11 +181,13 @@
     }
 
     /// <summary>
-    /// Runs in three phases. For each of the two replication IDs, a flag row with SingleValue 1
-    /// triggers a lookup of the voltages stored under a separate values attribute for the same
-    /// article. These become one type-60 Information text with the prefix "AC" or "DC", and the
-    /// voltage rows are removed. Every flag row is deleted afterwards. A final pass does the same
-    /// for any article holding attribute 1286 at that point, using "--" as the prefix.
+    /// Runs in three phases. For each of the two replication IDs, an article's first flag row with
+    /// SingleValue 1 triggers a lookup of the voltages stored under a separate values attribute.
+    /// These become one type-60 Information text with the prefix "AC" or "DC", or the bare prefix
+    /// when there are none. An article flagged with both current types gets one text for each, both
+    /// listing the same voltages, so the voltage rows are removed only when no other current type
+    /// is still set. Every flag row is deleted afterwards. A final pass writes such a text for any
+    /// article holding attribute 1286 at that point, using "--" as the prefix, and removes its rows.
     /// </summary>
     private void MoveElectricCurrentAttributesToInfoTable(DBA productDatabaseAccess)
     {
@@ -197,6 +199,10 @@
 
         foreach (var id in availableReplicationIds)
         {
+            // Articles that already got their record for this current type. A flag that is stored
+            // several times must not lead to several records.
+            HashSet<int> articlesWithRecord = new();
+
             string queryForSearchAttributes = "SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue " +
                                               "FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID " +
                                               "WHERE LS_Attribute.ReplicationId = [ReplicationId:]";
@@ -214,24 +220,16 @@
                     var lumSearchValue = Convert.ToInt32(accessory["SingleValue"]);
                     var lumSearchAttributeID = Convert.ToInt32(accessory["AttributeID"]);
 
-                    if (lumSearchValue == 1) // it is set to true
+                    // it is set to true and the article has no record for this current type yet
+                    if (lumSearchValue == 1 && articlesWithRecord.Add(articleNodeId))
                     {
                         string valuesReplicationID = "6eb6c2b34e7142909cf6a487cea8f87d";
 
                         // Second lookup, limited to this one article: all its rows under the
-                        // values attribute, which feed the voltage text.
-                        string queryForVoltageInfo = "SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue " +
-                                                     "FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID " +
-                                                     "WHERE LS_Attribute.ReplicationId = [ReplicationId:] AND LS_AttributeValues.ArticleNodeId = [ArticleNodeId:]";
-
-                        OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> queryValueParameter = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                        queryValueParameter.Add(new OleDatabaseCommandParameter("[ReplicationId:]", OleDbType.VarChar, valuesReplicationID));
-                        queryValueParameter.Add(new OleDatabaseCommandParameter("[ArticleNodeId:]", OleDbType.Integer, articleNodeId));
-
-                        // Everything from here to the deletes runs once per set flag row, so an
-                        // article flagged under both IDs gets two Information rows, one per
-                        // prefix.
-                        using (DataTable lumSearchVoltages = productDatabaseAccess.ExecuteDBQuery(queryForVoltageInfo, queryValueParameter, false))
+                        // values attribute, which feed the voltage text. Everything from here to
+                        // the deletes runs once per article and current type, so an article
+                        // flagged under both IDs gets two Information rows, one per prefix.
+                        using (DataTable lumSearchVoltages = ReadAttributeRows(productDatabaseAccess, valuesReplicationID, articleNodeId))
                         {
                             string electricCurrent = string.Empty;
                             // As with the power supply mapping, id always comes from the two-entry
@@ -266,8 +264,8 @@
 
                             // insert voltage type into info table
                             const int informationTypeId = 60;
-                            // Taken fresh for each insert, so each flag row gets its own
-                            // Information ID.
+                            // Taken fresh for each insert, so the AC and the DC record of one
+                            // article get their own Information IDs.
                             int informationId = productDatabaseAccess.GetNextFreeID("Information", false);
 
                             string queryInsertIntoInformation = "INSERT INTO Information VALUES ([ID:], 1, 0, [InformationTypeId:], [Content:], 0)";
@@ -284,13 +282,22 @@
                             queryParameterArticleNode.Add(new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, informationId));
                             productDatabaseAccess.ExecuteDBNonQuery(insertIntoArticleNodeInformation, queryParameterArticleNode, false);
 
-                            // The voltage rows are deleted by the AttributeID of the first row.
-                            // The delete removes every row of that attribute for the article; rows
-                            // under any other attribute ID are left in place.
-                            if (lumSearchVoltages.Rows.Count > 0)
+                            // The voltages stay while the article is still flagged with another
+                            // current type, so that the pass for that type can list them as well.
+                            // Otherwise they are deleted under every attribute ID that went into
+                            // the text.
+                            if (!IsOtherCurrentTypeSet(productDatabaseAccess, articleNodeId, id, availableReplicationIds))
                             {
-                                var attirubteId = Convert.ToInt32(lumSearchVoltages.Rows[0]["AttributeID"]);
-                                DeleteLumSearchAttributes(productDatabaseAccess, articleNodeId, attirubteId);
+                                HashSet<int> voltageAttributeIds = new();
+                                foreach (DataRow voltage in lumSearchVoltages.Rows)
+                                {
+                                    voltageAttributeIds.Add(Convert.ToInt32(voltage["AttributeID"]));
+                                }
+
+                                foreach (int voltageAttributeId in voltageAttributeIds)
+                                {
+                                    DeleteLumSearchAttributes(productDatabaseAccess, articleNodeId, voltageAttributeId);
+                                }
                             }
                         }
                     }
@@ -373,6 +380,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads all attribute value rows of one article whose attribute carries the given
+    /// ReplicationId. The caller has to dispose the returned table.
+    /// </summary>
+    private DataTable ReadAttributeRows(DBA dba, string replicationId, int articleNodeId)
+    {
+        string queryForAttributeRows = "SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue " +
+                                       "FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID " +
+                                       "WHERE LS_Attribute.ReplicationId = [ReplicationId:] AND LS_AttributeValues.ArticleNodeId = [ArticleNodeId:]";
+
+        OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> queryParameter = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+        queryParameter.Add(new OleDatabaseCommandParameter("[ReplicationId:]", OleDbType.VarChar, replicationId));
+        queryParameter.Add(new OleDatabaseCommandParameter("[ArticleNodeId:]", OleDbType.Integer, articleNodeId));
+
+        return dba.ExecuteDBQuery(queryForAttributeRows, queryParameter, false);
+    }
+
+    /// <summary>
+    /// Returns true when the article still has a flag row with SingleValue 1 under one of the
+    /// replication IDs other than the current one. Flag rows of a finished pass are already
+    /// deleted, so only current types that are still to be handled count.
+    /// </summary>
+    private bool IsOtherCurrentTypeSet(DBA dba, int articleNodeId, string currentReplicationId, List<string> replicationIds)
+    {
+        foreach (var replicationId in replicationIds)
+        {
+            if (replicationId == currentReplicationId)
+            {
+                continue;
+            }
+
+            using (DataTable flagRows = ReadAttributeRows(dba, replicationId, articleNodeId))
+            {
+                foreach (DataRow flagRow in flagRows.Rows)
+                {
+                    if (Convert.ToInt32(flagRow["SingleValue"]) == 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
